Each server-driven test gets its own temporary copy of the sample data, and the base class says a test may change it. It offers no help with that, though: a test has to build the path and read and write the file itself, and nothing puts the sample version back. Let derived tests rewrite one data file, take one away, and restore one to its sample, each by its path inside the data folder. A rewrite that alters nothing, or removing a file that isn't there, should fail loudly, so a mistyped test cannot pass on untouched data.

The base class copies every file under GameServer.DefaultDataFolder into a data folder of its own when a test is constructed, and its summary promises that a test may change that copy. The promise stops there. The copying happens in the body of a loop in the constructor, so no later code can ask for a single file again, and the only ready-made disturbance near these lines is StopServer, which takes the whole server away. The situations in between, where the server answers but one file is different or missing, are left to each test to arrange by hand.

Those situations matter for this kind of test. The derived tests already count requests for individual lists such as version.xml and custominterstitial.xml, so the natural next questions are what the game does when one of those lists has new content, when it is gone, and when it comes back. I want three operations for that: rewrite, remove and reset. They belong in the base class because it owns the temporary copy and knows where the sample came from.

For the rewrite I take a function from the old text to the new one rather than a complete replacement text. Most tests will want to alter one value in a real sample, and passing whole files around would drift away from the sample over time. The danger with a function is that a text replacement whose pattern is absent returns its input unchanged. Suppose a file holds the text "<version>1</version>" and the test replaces "<version>2" with "<version>3". Done by hand today, the same text is written back and the test carries on with the sample. With the new method the two strings compare equal and an InvalidOperationException names the file. Replacing "<version>1" with "<version>2" writes "<version>2</version>" as expected.

Removal has the same trap. File.Delete says nothing when the file does not exist in an existing folder, so a misspelled name would leave the real file in place and the test would check the wrong thing. I therefore look for the file first and throw FileNotFoundException with the full path. With a name like "vresion.xml" a plain delete passes silently, whereas the new method stops the test at the line with the mistake.

For the reset, I move the three copying statements out of the loop into a private helper that takes the relative name and the target folder. The constructor then passes the relative path it already computes, and the reset passes the name the test gives. The helper has to overwrite, because a reset usually lands on an edited file. That makes no difference to the constructor, since its folder name contains a fresh Guid and nothing is there to overwrite. It still creates the parent directory, so nested files arrive as before and a reset also works if a test has deleted a whole subfolder.

I considered resetting the entire folder instead, but that would also undo other changes the test made on purpose, and one file at a time is easier to read. Resetting a file that has no sample fails in File.Copy, which I think is right: there is nothing to go back to. Names stay relative to the data folder in all three methods, so a test never needs the temporary location.

Two limits deserve care. The rewrite treats the file as text and writes UTF-8 without a byte order mark, so it does not suit media files, and a sample in another encoding would change encoding. The summary says it is for text files. Also, the methods change only the disk. The server probably reads its data per request, given that tests are allowed to change it, but that still has to be checked; if it keeps content in memory, a change would show only after a new start.

A test should pin down that an edited file has the new text, that a reset returns exactly the sample's content after both an edit and a removal, and that an edit returning its input and a removal of an unknown name both throw. Existing tests need no change, because the constructor fills the folder with the same files and the new members are only additions. The class summary should mention the three methods, since that is where a test author reads that the data may be changed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the tests of the server-driven services (issues 10 and 11): each test has its own
     /// server stand-in on 127.0.0.1, with a temporary copy of the sample data (a test may change
-    /// it) and a temporary storage folder, and builds the first scene pointed at it.
+    /// it: EditDataFile, RemoveDataFile, ResetDataFile) and a temporary storage folder, and builds
+    /// the first scene pointed at it.
     /// </summary>
     public abstract class ServerTest : GameTest
     {
@@ -27,12 +28,20 @@
             string data = Path.Combine(_Folder, "data");
             foreach (string file in Directory.GetFiles(GameServer.DefaultDataFolder, "*", SearchOption.AllDirectories))
             {
-                string copy = Path.Combine(data, Path.GetRelativePath(GameServer.DefaultDataFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                CopySample(Path.GetRelativePath(GameServer.DefaultDataFolder, file), data);
             }
             Server = new GameServer(data, Path.Combine(_Folder, "storage"));
             Server.Start();
+        }
+
+        /// <summary>
+        /// Copies one file of the sample data, given by its path in there, over the one in the folder
+        /// </summary>
+        private static void CopySample(string name, string folder)
+        {
+            string copy = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(Path.Combine(GameServer.DefaultDataFolder, name), copy, true);
         }
 
         public override void Dispose()
@@ -74,6 +83,43 @@
         }
 
         /// <summary>
+        /// Rewrites a text file of the data folder, given by its path in there. A change that
+        /// alters nothing is an error: the test would go on with the old data unawares
+        /// </summary>
+        protected void EditDataFile(string name, Func<string, string> change)
+        {
+            string file = Path.Combine(DataFolder, name);
+            string before = File.ReadAllText(file);
+            string after = change(before);
+            if (after == before)
+            {
+                throw new InvalidOperationException("The change left " + name + " as it was");
+            }
+            File.WriteAllText(file, after);
+        }
+
+        /// <summary>
+        /// Takes a file out of the data folder; it has to be there
+        /// </summary>
+        protected void RemoveDataFile(string name)
+        {
+            string file = Path.Combine(DataFolder, name);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("No such data file", file);
+            }
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Puts the sample version of an edited or removed data file back
+        /// </summary>
+        protected void ResetDataFile(string name)
+        {
+            CopySample(name, DataFolder);
+        }
+
+        /// <summary>
         /// Requests the server handled on that path
         /// </summary>
         protected int Requests(string path)
